There is no way to reset a poll's results without destroying it. The only time votes are ever removed is when an answer is deleted, which drags the answer (and, from higher up, the question and the poll) away with them. An editor who wants to rerun a poll, or wipe test votes before publishing, has to rebuild every question and answer by hand. We want votes to be clearable on their own, for a whole poll, a single question or a single answer, while the poll, its questions and its answers stay in place and read back as zero.

Today the service treats votes as rows that only ever grow. `ExecuteVote` saves a new `PollAnswerVote` each time it is called. The one loop that deletes votes sits inside `DeleteAnswer`, where it walks `_votes.All.Where(x => x.Answer.ID == answer.ID)` and deletes each row just before the answer itself. `DeleteQuestion` and `Delete(Poll)` reach votes only by going through `DeleteAnswer`. So there is no way to make a vote disappear without the answer it belongs to disappearing too. Because counts and percentages are never stored but recounted from vote rows on every read, the only thing that has to go to reset a poll is those rows.

I want three public operations that mirror the existing delete methods at the same three levels: `ClearVotes(Poll)`, `ClearQuestionVotes(PollQuestion)` and `ClearAnswerVotes(PollAnswer)`. Their names follow the file's `DeleteQuestion`/`DeleteAnswer` pattern. Each removes the votes in its scope and leaves every other entity untouched. They return nothing, just as the delete methods return nothing. A caller that wants fresh numbers reads the poll, question or answer again, and that read recounts from the rows anyway.

One way to build the poll-level clear is to copy `Delete(Poll)`: loop over the poll's questions, then each question's answers, then each answer's votes. That costs a query per question and per answer. The counting code already shows a simpler way. `Counted(PollQuestion)` matches votes by following `x.Answer.Question.Poll.ID` and `x.Answer.Question.ID` straight from the vote row. So I add a private `DeleteVotes(Func<PollAnswerVote, bool> match)` next to the existing `Votes(match)`, using the same kind of predicate. Each public clear becomes one call with the right path: `x.Answer.Question.Poll.ID == poll.ID`, `x.Answer.Question.ID == question.ID`, or `x.Answer.ID == answer.ID`. The poll-level path is the one `Counted(PollQuestion)` already evaluates against every vote, so it brings no new assumption about vote rows.

`DeleteAnswer` should not keep its own copy of the vote loop. I have it call `ClearAnswerVotes(answer)` before `_answers.Delete(answer)`. The rows removed are the same ones it removes today, and the bottom-up order described in the header still holds. `DeleteQuestion` and `Delete(Poll)` go through `DeleteAnswer` as before, so their behaviour does not change.

One detail in the helper: the current loop deletes while it is still enumerating the `Where` over `_votes.All`. Depending on what `Repository` hands back from `All`, that may be harmless or may not be. In the helper I list the matches with `ToList()` first and then delete. That costs nothing here and keeps the new methods from depending on how the repository behaves during enumeration. It is the same set of rows either way.

The effects on percentages are worth spelling out, because the methods differ here. Clearing a poll leaves every question and answer at a count of 0. Since `Percentage` returns 0 when the whole is zero, every percentage reads 0 as well. Clearing one question or one answer leaves its siblings' counts alone, but not their percentages. Take a question whose answers have 2, 1 and 1 votes; today they read 50, 25 and 25. After `ClearAnswerVotes` on the first answer the counts are 0, 1 and 1, and a fresh read gives 0, 50 and 50. At question level, a poll has 12 votes and one question holds 3 of them, so it reads 25. If another question holding the other 9 is cleared, the first question has 3 of 3 and reads 100. That follows from counting on read and is the correct result. I note it in the comments on the two narrower methods so nobody mistakes it for a bug.

Edge cases: clearing a poll, question or answer that has no votes matches nothing and deletes nothing, which is fine. Clearing does not touch the in-memory `VoteCount` or `VotePercentage` of the object passed in. Those were filled in at read time and are stale once rows go, just as they are after `ExecuteVote`. That matches the header's rule that counts are filled in each time something is read. `GetVoteByIp` will return fewer rows after a clear. Any caller that filters those rows per question, probably to stop repeat voting from one address, will then let that address vote again on the cleared question. That is the point of a reset.

The header comment describes deletion as the only way votes go. I extend it with one sentence saying votes can be cleared on their own at each of the three levels, keeping the structure, so voting can start again from zero. The comment in `Delete(Poll)` is still accurate, because deletion still runs through `DeleteQuestion` and `DeleteAnswer`.

Nothing existing is renamed, and no signature or return value changes. Every current caller of `Delete`, `DeleteQuestion`, `DeleteAnswer`, `GetAnswerByQuestionId`, `GetAnswerById` and the rest compiles and gets what it got before. The new methods are purely additive, ready for the controllers to expose when wanted.

A test should record votes across two questions of one poll, call `ClearAnswerVotes` on one answer, and check that only that answer's rows are gone and that its sibling's percentage is recomputed. It should then call `ClearQuestionVotes` and check the other question's percentage rises against the smaller poll total. Finally `ClearVotes` should leave every count at 0 while `GetById` still returns the poll with all its questions, and `GetAnswerByQuestionId` still returns all the answers. A last check confirms `DeleteAnswer` still removes both the answer and its votes.

@@ -4,6 +4,8 @@
  * Reading a poll loads its questions, and each question is counted against all votes in the poll.
  * Answers are counted as a group, so each answer's percentage is its share of its question's
  * votes. Deleting works from the bottom up: votes, then answers, then questions, then the poll.
+ * Votes can also be cleared on their own for a poll, a question or an answer; that keeps the
+ * poll, its questions and answers, so voting can start again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
             _polls.Delete(poll);
         }
 
+        /// <summary>
+        /// Removes every vote given in a poll, keeping the poll, its questions and its answers.
+        /// </summary>
+        public void ClearVotes(Poll poll)
+        {
+            // Counts are read from vote rows, so once they are gone the poll, its questions and
+            // answers all read back as 0 votes and 0 percent.
+            DeleteVotes(x => x.Answer.Question.Poll.ID == poll.ID);
+        }
+
         public IEnumerable<PollQuestion> GetQuestionByPollId(Guid pollId)
         {
             return _questions.All.Where(x => x.Poll.ID == pollId).Select(Counted).ToList();
@@ -88,6 +100,16 @@
             foreach (var answer in _answers.All.Where(x => x.Question.ID == question.ID))
                 DeleteAnswer(answer);
             _questions.Delete(question);
+        }
+
+        /// <summary>
+        /// Removes the votes given to a question's answers, keeping the question and its answers.
+        /// </summary>
+        public void ClearQuestionVotes(PollQuestion question)
+        {
+            // The other questions keep their votes, but their percentages are shares of the
+            // poll's total, so they rise when this question's votes are gone.
+            DeleteVotes(x => x.Answer.Question.ID == question.ID);
         }
 
         public IEnumerable<PollAnswer> GetAnswerByQuestionId(Guid questionId)
@@ -110,9 +132,18 @@
 
         public void DeleteAnswer(PollAnswer answer)
         {
-            foreach (var vote in _votes.All.Where(x => x.Answer.ID == answer.ID))
-                _votes.Delete(vote);
+            ClearAnswerVotes(answer);
             _answers.Delete(answer);
+        }
+
+        /// <summary>
+        /// Removes the votes given to one answer, keeping the answer itself.
+        /// </summary>
+        public void ClearAnswerVotes(PollAnswer answer)
+        {
+            // The other answers of the question keep their votes, and their percentages become
+            // shares of what remains: counts of 2, 1 and 1 read 0, 50 and 50 once the first is cleared.
+            DeleteVotes(x => x.Answer.ID == answer.ID);
         }
 
         /// <summary>
@@ -132,6 +163,14 @@
         private int Votes(Func<PollAnswerVote, bool> match)
         {
             return _votes.All.Count(match);
+        }
+
+        private void DeleteVotes(Func<PollAnswerVote, bool> match)
+        {
+            // The matches are listed first, so no vote is deleted while the repository is still
+            // being read.
+            foreach (var vote in _votes.All.Where(match).ToList())
+                _votes.Delete(vote);
         }
 
         private static decimal Percentage(int part, int whole)
